When a room needs no password, the slot selection view greys out the password field but keeps whatever was typed there earlier. The player cannot delete it, and it still goes out with the join request. A room without a password should be joined with an empty one.

Apart from calling the base method, NeedPassChanged only copies its argument into PassInput.interactable. That stops the player from typing, but leaves the text of the field alone. As the comment on PassInput says, that text is what gets sent as the join password, and nothing in that rule depends on whether the field is enabled. So once NeedPass goes from true to false, an old entry sits in a locked field and is still used for the join. How the server treats an unexpected password I have not checked; it may ignore it or refuse the join, but the view should not send it either way.

I want to empty the field at the moment it is locked. The alternative is to leave the text and choose an empty password when the request is built. That would correct the request, but the player would still look at a greyed-out entry that has no meaning for the room. Clearing in NeedPassChanged settles both with one rule, and the join keeps reading the same field. I set interactable first and clear afterwards, so the field is already closed to typing when its text goes.

Take a field holding "1234" when NeedPassChanged(false) runs. Under the present lines interactable becomes false and the text stays "1234", which is then the join password. Under the new lines the text becomes an empty string. With NeedPassChanged(true) and the same field, both versions enable it and keep "1234", so a password being typed is not lost. A field that is already empty stays empty.

If NeedPass drops to false and later returns to true, the player has to type the password again. I accept that, though it still has to be checked that loading slot data does not briefly reset NeedPass. Going from one password room straight to another probably raises no change, so that text stays as today. A test should pin down the false case with text present and the true case keeping it. The comments describing the field should state the new rule too.

@@ -1,7 +1,8 @@
 /*
  * Unity view for choosing a slot in a room and joining it. After binding, it asks the view model
  * to load slot data, and it reloads whenever the view becomes visible again. NeedPass controls
- * whether the password field accepts input. SelectAndGo sends a join request with the room id, the
+ * whether the password field accepts input, and the field is emptied when no password is needed.
+ * SelectAndGo sends a join request with the room id, the
  * typed password and the chosen slot. On success it switches the realtime client to member state
  * and opens the room detail screen; on failure it logs the translated error. Both paths close the
  * waiting popup and the top layer.
@@ -18,6 +19,8 @@
 {
     /// <summary>
     /// Its text is sent as the join password, and its interactable state follows NeedPass.
+    /// The text is cleared when NeedPass turns false, so a room without a password is joined
+    /// with an empty one.
     /// </summary>
     public UnityEngine.UI.InputField PassInput; 
 
@@ -72,6 +75,13 @@
     {
         base.NeedPassChanged(arg1);
         PassInput.interactable = arg1;
+
+        // The player cannot edit a locked field, so text left from an earlier entry has to be
+        // dropped here. Otherwise it would still be sent as the join password.
+        if (!arg1)
+        {
+            PassInput.text = string.Empty;
+        }
     }
 
     public void SelectAndGo()
